In SignalCorrelationCrossCDBNode the same facts are written down several times. The terminal identifiers appear as bare strings in both Init and GetTerminalAliases. The element name and XML namespace are repeated on the parser attribute, and every terminal goes through the same construct, mark optional and add sequence. A slip in one copy compiles silently and breaks loading or display names. State each of these once, and simplify how the alias names are built so that no reader can get a partly filled dictionary. Terminals, their order and positions, alias texts and the saved format must stay as they are.

This class holds three small sets of facts: the XML name it is saved under, the identifiers of its seven terminals, and the display name for each identifier. The first two sets are each written in more than one place, and only comments hold the copies together. The comment above ElementName says that the attribute on Create repeats the text as a literal and that the two have to stay equal. The comment in the alias getter says that its keys match the identifiers given to NodeTerminal in Init. Both describe rules that the compiler could enforce instead.

The element name is the riskier of the two. XmlElementName builds its XName from ElementName, while the XmlParserFactoryMethod attribute spells out "SignalCorrelationCrossCDB" again. If someone changes only one of them, the node probably still saves but no longer loads as this type. The XML namespace has the same weakness, because it is a literal in XmlElementName and a second literal in the attribute.

Attribute arguments must be compile-time constants, and ElementName is already a const, so the attribute can refer to it directly. For the namespace I want a private const next to ElementName, used by both XmlElementName and the attribute. Constants are folded at compile time, so the attribute carries exactly the same two strings as before. The comment about keeping two copies equal then becomes false, so it has to be rewritten. What remains worth saying is that the text itself must not change, because saved nodes depend on it.

The terminal identifiers are the next case. Init passes "L0" to "L4" and "R0" and "R4" to the NodeTerminal constructor, and GetTerminalAliases uses the same seven strings as dictionary keys. Nothing checks that they agree. If the key for the algorithm terminal were mistyped as "L5", the code would compile, and a lookup for "L2" would simply find no alias.

I prefer seven private constants named after what each terminal carries, such as AlgorithmIdentifier and ErrorOutIdentifier. The identifiers themselves say only the side and a number, so a reader of Init currently has to look at the typedef or the layout comment to learn that "L3" is normalization. With named constants, both Init and the alias table read on their own, and a mistyped name is a compile error. The constants stay private, because no other class needs them for this purpose.

I also considered a single table of terminals from which both Init and the aliases would be generated. It would have to carry direction, type, identifier, position and display name, and it would need a new descriptor type for only seven entries. It would also turn the straightforward sequence in Init into a loop over data, which is harder to follow. Named constants remove the real risk with much less machinery.

The third repetition is in Init. Each of the seven terminals takes three statements: construct a NodeTerminal, set Usage to TerminalUsage.Optional, and pass it to AddComponent. The locals run from nodeTerminal to nodeTerminal7, and each name appears three times. That makes it easy to copy a block and set Usage on the wrong local, which would leave one terminal with whatever default usage it has.

A small private method, AddOptionalTerminal, can take a constructed NodeTerminal, set the usage and add it. I pass the finished terminal rather than its direction, type, identifier and point separately. The constructor call then stays visible in Init with its arguments in the familiar order, and the helper holds only the part that is truly identical. The usage is still set before AddComponent runs, so the node receives each terminal in the same state as today.

The order of calls in Init matters and must not move. The base Init runs first, then x, y, algorithm, normalization, error in, Rxy and error out are added, and LayoutMethodCall comes last, when all seven are present. The positions stay too: for example, the normalization terminal keeps its point at 0 and 35, and error out stays at 50 and 45. The comments in Init about spacing and types therefore remain true.

The alias getter has a problem beyond repetition. It checks _terminalAliases for null, assigns an empty dictionary to the field, and only then writes the entries one by one. If two threads read the property for the first time together, the second can find the field non-null and receive a dictionary that holds, say, "L0" and "L1" but not yet "R4". That may be rare in practice, but the lazy step gains almost nothing, since the table has only seven short entries.

Filling the dictionary in a static readonly field initializer removes both the null check and that window, because the runtime finishes static initialization before any other thread can read the field. The class already has a static field with an initializer, FunctionIdentifier, so this does not introduce a new kind of start-up work. The property shrinks to returning the field. AnalysisNodeHelper reads GetTerminalAliases to fill its entry for this class, and since the property keeps its name, its static access and its IDictionary type, that line compiles and gets the same names.

The returned object is still one shared, mutable dictionary. Making it read-only would be tidier, but a caller that edits it would then get an exception, which is a change of behaviour and not part of this work. I keep the warning about edits affecting every node of this class and move it to the field, where the dictionary is now created.

Two concrete inputs show that the outcome is the same. Looking up "L2" in GetTerminalAliases today runs the null check, fills the table on first use and gives "algorithm"; afterwards the key is AlgorithmIdentifier, whose value is "L2", and the lookup again gives "algorithm". For the correlation output, Init today creates an output terminal "R0" at 50 and 5, marks it optional and adds it. Afterwards the same constructor call receives RxyIdentifier, which is "R0", and AddOptionalTerminal does the remaining two steps with the same result.

A test should create the node and pin the seven identifiers in order, with their directions and Optional usage, and check that the keys of GetTerminalAliases are exactly those identifiers with the present texts. It should also check that two reads of the property return the same instance. For the saved form, saving a node and loading it again should give this type back, which covers the attribute and XmlElementName together. The literal values belong in the test, so that an accidental change to a constant is caught as well.

@@ -5,7 +5,8 @@
  * method call. While a saved node is parsed, AddParsedComponent drops the default terminal whose
  * identifier matches an incoming one, so the saved terminal takes its place. GetTerminalAliases
  * gives display names for the identifiers, and BuildDfirNode creates the compilation node of the
- * same name from this node.
+ * same name from this node. Init and GetTerminalAliases take the identifiers from the same
+ * constants.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -36,42 +37,53 @@
 	public sealed class SignalCorrelationCrossCDBNode : BaseAnalysisNode, IDfirBuilderNodeProvider
 	{
 		/// <summary>
-		/// The parser attribute on Create repeats this text as a literal. The two have to stay
-		/// equal for saved nodes to load as this type.
+		/// Used by XmlElementName and by the parser attribute on Create. Saved nodes load as this
+		/// type through this text, so it must not change.
 		/// </summary>
 		internal const string ElementName = "SignalCorrelationCrossCDB";
+
+		/// <summary>
+		/// XML namespace that goes with ElementName. Saved nodes depend on it in the same way.
+		/// </summary>
+		private const string ElementNamespaceName = "http://www.ni.com/LabVIEW.VI";
+
+		// Terminal identifiers, used by Init and as the keys of the alias names. Terminals of saved
+		// nodes are matched by these values, so they must not change.
+		private const string XIdentifier = "L0";
+
+		private const string YIdentifier = "L1";
+
+		private const string AlgorithmIdentifier = "L2";
+
+		private const string NormalizationIdentifier = "L3";
+
+		private const string ErrorInIdentifier = "L4";
+
+		private const string RxyIdentifier = "R0";
+
+		private const string ErrorOutIdentifier = "R4";
 
 		internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Operations:1D Cross Correlation (CDB).gvi");
 
 		/// <summary>
-		/// Created lazily by GetTerminalAliases and shared across all instances.
+		/// Shared across all instances. GetTerminalAliases returns this same dictionary each time,
+		/// so any caller that edits it changes the names seen by every node of this class. This
+		/// node has no reset or history entries.
 		/// </summary>
-		private static IDictionary<string, string> _terminalAliases;
+		private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+		{
+			[XIdentifier] = "x",
+			[YIdentifier] = "y",
+			[AlgorithmIdentifier] = "algorithm",
+			[NormalizationIdentifier] = "normalization",
+			[ErrorInIdentifier] = "error in",
+			[RxyIdentifier] = "Rxy",
+			[ErrorOutIdentifier] = "error out"
+		};
 
-		public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+		public override XName XmlElementName => XName.Get(ElementName, ElementNamespaceName);
 
-		public static IDictionary<string, string> GetTerminalAliases
-		{
-			get
-			{
-				// After the first read, the same dictionary is returned each time. Any caller that
-				// edits it changes the names seen by every node of this class.
-				if (_terminalAliases == null)
-				{
-					_terminalAliases = new Dictionary<string, string>();
-					// Keys match the identifiers given to NodeTerminal in Init. This node has no
-					// reset or history entries.
-					_terminalAliases["L0"] = "x";
-					_terminalAliases["L1"] = "y";
-					_terminalAliases["L2"] = "algorithm";
-					_terminalAliases["L3"] = "normalization";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["R0"] = "Rxy";
-					_terminalAliases["R4"] = "error out";
-				}
-				return _terminalAliases;
-			}
-		}
+		public static IDictionary<string, string> GetTerminalAliases => _terminalAliases;
 
 		public SignalCorrelationCrossCDBNode()
 		{
@@ -79,7 +91,7 @@
 			base.Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Operations::1D Cross Correlation (CDB).gvi"));
 		}
 
-		[XmlParserFactoryMethod("SignalCorrelationCrossCDB", "http://www.ni.com/LabVIEW.VI")]
+		[XmlParserFactoryMethod(ElementName, ElementNamespaceName)]
 		public static SignalCorrelationCrossCDBNode Create(IElementCreateInfo elementCreateInfo)
 		{
 			SignalCorrelationCrossCDBNode signalCorrelationCrossCDBNode = new SignalCorrelationCrossCDBNode();
@@ -94,32 +106,28 @@
 			base.Init(elementCreateInfo);
 			// Left-side inputs step down by 10: x at 5, y at 15, algorithm at 25, normalization at
 			// 35 and error in at 45. Outputs sit at x 50, level with x and error in.
-			NodeTerminal nodeTerminal = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, "L0", new SMPoint(0f, 5f));
-			nodeTerminal.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal);
-			NodeTerminal nodeTerminal2 = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, "L1", new SMPoint(0f, 15f));
-			nodeTerminal2.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal2);
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, XIdentifier, new SMPoint(0f, 5f)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, YIdentifier, new SMPoint(0f, 15f)));
 			// Algorithm and normalization use analysis typedefs rather than plain numeric types.
-			NodeTerminal nodeTerminal3 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.CorrelationAlgorithm, "L2", new SMPoint(0f, 25f));
-			nodeTerminal3.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal3);
-			NodeTerminal nodeTerminal4 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.CorrelationNormalization, "L3", new SMPoint(0f, 35f));
-			nodeTerminal4.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal4);
-			NodeTerminal nodeTerminal5 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f));
-			nodeTerminal5.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal5);
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.CorrelationAlgorithm, AlgorithmIdentifier, new SMPoint(0f, 25f)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.CorrelationNormalization, NormalizationIdentifier, new SMPoint(0f, 35f)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInIdentifier, new SMPoint(0f, 45f)));
 			// Rxy stays a complex 1D array, matching both inputs.
-			NodeTerminal nodeTerminal6 = new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, "R0", new SMPoint(50f, 5f));
-			nodeTerminal6.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal6);
-			NodeTerminal nodeTerminal7 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f));
-			nodeTerminal7.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal7);
+			AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, RxyIdentifier, new SMPoint(50f, 5f)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutIdentifier, new SMPoint(50f, 45f)));
 			// Called once all seven terminals are present, so the laid-out signature covers the
 			// full set.
 			LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+		}
+
+		/// <summary>
+		/// Marks the terminal optional before adding it, so the node never holds it with another
+		/// usage.
+		/// </summary>
+		private void AddOptionalTerminal(NodeTerminal nodeTerminal)
+		{
+			nodeTerminal.Usage = TerminalUsage.Optional;
+			AddComponent(nodeTerminal);
 		}
 
 		protected override void AddParsedComponent(Element component)
